When a chart throws while painting, the control logs the exception and the user sees only an empty background, sometimes with half of a chart still on it. That looks the same as a chart with no data. During development it is hard to tell the two apart without going to the log. Add an opt-in setting, available in the designer, that shows the error inside the control when painting fails. The message should name the exception type and text. Existing controls must behave as they do today unless the setting is turned on.

Today `OnPaint` clears the graphics to `BackColor` and hands the graphics and `ClientSize` to `Chart.Paint` inside a try block. The catch assigns the exception to `JLog.Error` and does nothing else. The doc comment says a failing chart "leaves just the cleared background", but that is not quite true. `Chart.Paint` may already have drawn axes, a legend or part of a series before it threw. What stays on screen is the beige clear plus whatever partial drawing happened. In both cases nothing in the control tells the user that something went wrong. From the screen alone, a broken chart cannot be told apart from an empty one.

I want an opt-in boolean property, `ShowPaintErrors`, off by default. When it is set, a failed paint replaces the area with a framed message showing the exception type and message. Logging stays exactly as it is, so the only new thing is visible feedback. Keeping the default off matters. The test builds a `ChartControl` from a line chart through the `Chart` constructor, and every existing use like that has to keep painting the way it does now. So the property gets `[DefaultValue(false)]`, together with `Category` and `Description` attributes. `System.ComponentModel` is already imported for the class attributes, so the property shows up sensibly in the property grid. Its setter invalidates only when the value really changes, so turning it on at runtime takes effect on the next paint.

I considered always drawing the message, which would need no new property at all. I decided against it. An end user should not see a stack-trace-like string in the middle of a dashboard, and the current swallow-and-log behaviour is a deliberate choice the comment describes. I also considered rethrowing when the flag is set. That would take down the message loop inside `WM_PAINT`, which is the very thing the catch exists to prevent. Drawing in place keeps the control harmless and still makes the failure obvious.

The drawing goes into a private `DrawPaintError` helper instead of growing the catch block. There are three points about it. First, the chart threw partway through its work, so the `Graphics` may still carry a transform or clip the chart set up. I reset both before doing anything. Second, I clear to `BackColor` again so the partial chart does not show through behind the text. Third, the helper runs inside a catch, so any exception it raises would escape `OnPaint`. It therefore has its own try/catch that logs through `JLog.Error` in the same style, so painting still never throws.

For the look, I use a one-pixel red frame around the client rectangle and the text `TypeName: Message`. The text is drawn with `TextRenderer.DrawText` in `Font` and `ForeColor`, word-wrapped and centred inside the rectangle inset by 4 pixels. `TextRenderer` comes from `System.Windows.Forms`, which is already imported. The pen comes from `System.Drawing` and is disposed through `using`. No new imports are needed. I use `ClientRectangle` rather than building a rectangle from `ClientSize`. It describes the same area the chart was asked to fill, so the message covers exactly what the chart would have covered.

As an example, take a 200×100 control whose chart throws an `InvalidOperationException` with message "No series". With the flag off, the behaviour is unchanged. The control shows beige plus any partial drawing, and the exception is logged. With the flag on, the exception is logged. Then the area is cleared to beige and a red frame is drawn from (0,0) with width 199 and height 99. The text "InvalidOperationException: No series" is centred in the 192×92 rectangle at (4,4). If the chart paints without throwing, nothing differs with the flag on or off, because the helper is only reached from the catch.

Degenerate sizes need a guard. A control that is minimised or docked to nothing can have a client area narrower or shorter than 2 pixels. Then `Width - 1` gives a zero-sized or negative frame, and inflating by -4 gives a negative text rectangle. So when width or height is below 2, the helper clears and returns without drawing the frame or text. The null-chart branch is untouched: the helper is never reached when `Chart` is null, because the try block only runs inside the non-null branch.

The existing comments need updating so they stay true. The `OnPaint` summary gets rewritten to say what a failing chart really leaves behind and what happens when the new property is on. The header comment at the top of the file, which describes each paint, gains a sentence about error handling. No public member changes signature. The two constructors, the `Chart` property and the resize invalidation stay as they are.

A test should pin down three things. The property defaults to false. Setting it true and painting a chart whose `Paint` throws does not propagate the exception. With the flag off, the same painting still logs and does not throw. A bitmap-based test could also render the control with `DrawToBitmap` and check that the corner pixel is red when the flag is on and the back colour when it is off. That is probably enough to guard the visible behaviour without asserting on font rendering.

@@ -2,7 +2,8 @@
  * Windows Forms control that paints a Chart over its whole client area. The chart is passed in,
  * created from a name, or swapped through the Chart property. Each paint clears to the back colour
  * and asks the chart to draw at the current client size. Each resize invalidates the control, so
- * the chart is redrawn at the new size.
+ * the chart is redrawn at the new size. If the chart throws while drawing, the error is logged and,
+ * when ShowPaintErrors is set, its message is drawn inside the control as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     public class ChartControl : BasicControl
     {
         private Chart chart;
+        private bool showPaintErrors;
         public ChartControl(Chart chart)
         {
             this.Chart = chart;
@@ -43,8 +45,33 @@
         }
 
         /// <summary>
-        /// Exceptions from the chart are logged instead of thrown, so a failing chart leaves just
-        /// the cleared background.
+        /// When true, an exception thrown while the chart paints is shown inside the control, in
+        /// the fore colour over the back colour, instead of leaving the control blank. The
+        /// exception is logged either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows chart painting errors inside the control instead of a blank background.")]
+        public bool ShowPaintErrors
+        {
+            get
+            {
+                return this.showPaintErrors;
+            }
+            set
+            {
+                if (this.showPaintErrors != value)
+                {
+                    this.showPaintErrors = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the chart are logged instead of thrown. By default a failing chart leaves
+        /// the cleared background and whatever it drew before failing; with ShowPaintErrors set,
+        /// the area is cleared again and the error message is drawn instead.
         /// </summary>
         protected override void OnPaint(PaintEventArgs ev)
         {
@@ -58,11 +85,47 @@
                 catch (Exception ex)
                 {
                     JLog.Error = ex;
+                    if (this.ShowPaintErrors)
+                    {
+                        DrawPaintError(ev.Graphics, ex);
+                    }
                 }
             }
             else
             {
                 base.OnPaint(ev);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the failing chart drew with a framed message naming the exception.
+        /// Failures here are logged as well, so painting never throws out of OnPaint.
+        /// </summary>
+        private void DrawPaintError(Graphics graphics, Exception error)
+        {
+            try
+            {
+                // The chart may have left a transform or clip behind when it threw.
+                graphics.ResetTransform();
+                graphics.ResetClip();
+                graphics.Clear(this.BackColor);
+                Rectangle area = this.ClientRectangle;
+                if (area.Width < 2 || area.Height < 2)
+                {
+                    return;
+                }
+                using (Pen pen = new Pen(Color.Red))
+                {
+                    graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+                }
+                area.Inflate(-4, -4);
+                string text = error.GetType().Name + ": " + error.Message;
+                TextRenderer.DrawText(graphics, text, this.Font, area, this.ForeColor,
+                                      TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+            catch (Exception ex)
+            {
+                JLog.Error = ex;
             }
         }
 
